BCUMaskVersion and BCUMaskRevision are meant to always equal MinMaskVersion and MinMaskRevision, but only a code comment says so. Each looks its value up for itself, in a different part of the class, so a later change to one pair could silently miss the other. The rule should hold by construction and be stated in the documentation callers read. Returned values must stay as they are.

BCUMaskVersion and BCUMaskRevision are second names for the minimum mask version and revision. Today each goes to InternalPDBApplication on its own and returns MinMaskVersion or MinMaskRevision from there. The only thing tying them to the properties of the same name on this class is an inner comment, "Returns the same value as MinMaskVersion." and its twin for the revision. That is a promise in prose: the compiler does not hold anyone to it, and somebody reading the XML documentation never learns of it. The pair also sits between ElementVersion and Absolute, which have nothing to do with masks.

The weakness shows when the minimum mask rule changes. If someone adjusts MinMaskRevision here, say to treat a special revision differently, BCUMaskRevision keeps reading the raw value and the two disagree without any error. Device code already compares MinMaskVersion and MinMaskRevision to find the strictest requirement across applications, so a BCU value that drifts from them would be misleading.

I let the BCU pair return this.MinMaskVersion and this.MinMaskRevision and place it directly after MinMaskRevision, so that all the minimum mask properties can be read together. With the getters written that way the inner comments only repeat the code, so their content moves into the summaries, where callers can see it. Dropping the BCU names would be the shorter route, but they are public and other assemblies probably bind to them. A shared private helper for each value would add a third name for something that MinMaskVersion and MinMaskRevision already express. Leaving the pair where it is and changing only the getters would also work, but a maintainer touching the minimum mask would still have to know to look further down.

Results do not change. Take a product application whose MinMaskVersion is 1793 and whose MinMaskRevision is 2. At present BCUMaskVersion reads 1793 straight from InternalPDBApplication and BCUMaskRevision reads 2; afterwards both arrive at the same numbers by way of the properties of this class. The types remain ushort and byte, so no conversion comes in. If no product application has been set, the present getters fail with a NullReferenceException on the member access, and the new ones still do, just one call deeper. The order in which the properties are declared does change, which matters only to code that enumerates members by reflection and relies on their order; I consider that unlikely.

Nothing else has to follow, since names, types and accessibility stay the same. A test should set a product application with distinct version and revision values, such as 1793 and 2, and check that BCUMaskVersion equals MinMaskVersion and BCUMaskRevision equals MinMaskRevision. Distinct numbers matter, because equal ones would hide a mix-up between version and revision.

@@ -124,6 +124,23 @@
         public byte MinMaskRevision
         {
             get { return this.InternalPDBApplication.MinMaskRevision; }
+        }
+        /// <summary>
+        /// Minimale Versionsnummer der BCU-Maske, um ein Anwendungsprogramm zu laden.
+        /// Entspricht immer <see cref="MinMaskVersion"/>.
+        /// </summary>
+        public ushort BCUMaskVersion
+        {
+            get { return this.MinMaskVersion; }
+        }
+        /// <summary>
+        /// Minimale PID_MASK_VER_MAJOR-Revisionsnummer der Maske, um ein Anwendungsprogramm
+        /// auf der BCU auszuführen.
+        /// Entspricht immer <see cref="MinMaskRevision"/>.
+        /// </summary>
+        public byte BCUMaskRevision
+        {
+            get { return this.MinMaskRevision; }
         }
         /// <summary>Gets AutoApplication</summary>
         public virtual string AutoApplication
@@ -188,23 +205,6 @@
         {
             get { return ((RenvaTia.ProductData.Element)this.InternalPDBApplication).ElementVersion; }
         }
-        /// <summary>
-        /// Minimale Versionsnummer der BCU-Maske, um ein Anwendungsprogramm zu laden.
-        /// </summary>
-        public ushort BCUMaskVersion
-        {
-            // Returns the same value as MinMaskVersion.
-            get { return this.InternalPDBApplication.MinMaskVersion; }
-        }
-        /// <summary>
-        /// Minimale PID_MASK_VER_MAJOR-Revisionsnummer der Maske, um ein Anwendungsprogramm 
-        /// auf der BCU auszuführen.
-        /// </summary>
-        public byte BCUMaskRevision
-        {
-            // Returns the same value as MinMaskRevision.
-            get { return this.InternalPDBApplication.MinMaskRevision; }
-        }
         /// <summary>Ist current Application absolute</summary>
         public bool Absolute
         {
